MosaicBtnControl takes a content brush and left and right slide-out image paths for each of the normal, hover, pressed and disabled states, but it never says which one applies right now. Every template has to repeat that choice with its own triggers, and a state left without an image shows nothing. The control should expose the image for its present state as read-only, bindable CurrentContentImage, CurrentRightImage and CurrentLeftImage, falling back sensibly, ending at the normal image, when a state has none. The existing properties must keep returning exactly what was assigned.

The control already holds everything needed to describe a button in four states, yet it only acts as storage. The getter of ContentDisabledImage returns whatever was assigned, and the comment beside it says outright that this class never switches brushes by IsEnabled. RightDisabledImage carries the same remark for paths. So the knowledge that these values belong to states exists in the names of the properties and nowhere in behaviour.

The cost lands on whoever writes a template. Such a template has to carry one trigger per state for the content brush, and again for each slide-out side, and get the precedence between disabled, pressed and hover right each time. It also has to deal with gaps. The content brushes are registered with a null default, so a button that only defines normal and hover brushes gives null to a trigger that reads ContentPressedImage, and the icon disappears for as long as the button is held down.

Take a button with brush A as ContentNormalImage and brush B as ContentHoverImage, the other two unset. Today, when the mouse presses it, the only pressed value available is ContentPressedImage, which is null. With the new property, CurrentContentImage is A at rest, B under the mouse, still B while the mouse holds it down, and A when the button is disabled. ContentPressedImage itself keeps returning null, because nothing is written back into it.

The paths work the same way with a different notion of unset. Suppose RightNormalImage is "/Images/right.png" and RightDisabledImage is an empty string. At present a disabled button offers only the empty string through RightDisabledImage. CurrentRightImage gives "/Images/right.png" in that situation, and switches to the disabled path as soon as one is assigned. I return the raw string, without a pack prefix, so that it matches what the per-state getter hands out.

I want the result to be a dependency property, since a template must be able to bind to it and be told when it changes. A plain CLR property would be read once and then go stale. It must also be read-only, because a value written from outside would be overwritten at the next state change anyway. RegisterReadOnly with a private key expresses that, and the metadata keeps AffectsRender as the rest of the class does.

The other obvious route is to leave the class alone and put the fallback into the default style with more triggers. That repeats the precedence for each of the three image sets, and any replacement template has to copy it again. Another route is coercion on the per-state properties, so that an unset pressed brush reads as the hover brush. I reject that because it changes what existing readers of ContentPressedImage get, and then nobody can tell an unset state from a set one.

For precedence I check disabled first, then pressed, then hover, then normal. A disabled button with no disabled image goes straight to the normal one, never to hover, since a highlight on a dead button would mislead. A pressed button with no pressed image falls to the hover image only if the mouse is really over it. When Space presses the button away from the mouse and no pressed image exists, the normal image stays, which is what the user was already looking at.

There are two sources of change to listen to. The first is the images themselves. The four content brushes are registered without any callback, so they get one shared callback, ContentImageChanged, which recomputes the current values. The string paths already share ImageSourceChanged, and the natural step is to have that method refresh the current images as well. Its summary says it never works from the sender, which stops being true, so the summary has to change with it.

Where the refresh sits inside ImageSourceChanged matters. The method returns early when the new value is null or empty, and clearing a path is exactly a case in which the fallback has to be recomputed. If the refresh came after that check, clearing RightHoverImage under the mouse would leave the old hover path in CurrentRightImage. So it goes first, ahead of the try block. Being outside the try also keeps a fault in the refresh from being logged as a failed image lookup. The lookup and its log entry remain as they are.

The second source is the button's state: IsEnabled, IsPressed and IsMouseOver. Those properties are registered by the base classes, so I cannot hang a callback on a registration here. Overriding OnPropertyChanged covers all three in one place and also catches IsEnabled changing because a parent is disabled, which a mouse or keyboard handler would miss. The base call comes first so that style triggers see the change before I choose an image. If such a trigger then assigns a different image, its own callback recomputes again.

There is no risk of a loop. Setting one of the read-only values does raise OnPropertyChanged once more, but with a property that is none of the three I test for, so it ends there. Recomputing all three images on every change is slightly more than strictly needed, for example when the web image path goes through the shared callback, but it is a handful of property reads, and assigning an equal value raises no change. Splitting the refresh per image set would add code for no visible gain.

Null and the empty string both have to count as no image. HasImage treats a string as present when it has length and any other value as present when it is not null, so one selection method serves both brushes and paths. The normal property is the end of the chain and is returned as it stands: if it is null or empty, the current value is null or empty too. A control with nothing assigned therefore starts at null for the brush and an empty string for the paths, and those are the defaults I register.

One thing still has to be checked. The chosen ImageBrush now sits in two properties of the same control. A plain brush with a fixed image source should be unaffected, but a brush that has bindings of its own and relies on inheriting the data context from the control may probably behave differently once it is held twice. Templates that already reuse one brush on several elements are likely in the same position. The default style also has to bind to the new properties before users see any difference; the control's part is to make the right value available.

A test on an STA thread should pin the fallback. With only normal and hover brushes set, disabling the control gives the normal brush; assigning a disabled brush while it is disabled switches to that brush at once, and clearing it returns to normal. The same sequence with strings should cover both null and empty. It should also assert that ContentDisabledImage and RightDisabledImage return exactly what was assigned throughout. Pressed and hover need simulated input or a small subclass, because IsPressed has a protected setter and IsMouseOver follows the mouse.

@@ -3,10 +3,12 @@
  * size, a text caption, normal and hover colours as strings, content brushes for four states, and
  * left and right slide-out image paths for the same four states. An arrow visibility and offset
  * and a web image path with its offset complete the set. Every property is registered with
- * AffectsRender, so any change invalidates the control's rendering. All string image paths share
- * one change callback: it turns the path into an application pack URI, asks the application for
- * that resource, and logs any failure instead of throwing. The static constructor keys the default
- * style to this type.
+ * AffectsRender, so any change invalidates the control's rendering. Three read-only properties
+ * give the content brush and the right and left paths for the state the button is in, and fall
+ * back when that state has no image of its own. All string image paths share one change callback:
+ * it refreshes those three, turns the path into an application pack URI, asks the application for
+ * that resource, and logs any failed lookup instead of throwing. The static constructor keys the
+ * default style to this type.
  */
 using System;
 using System.Windows;
@@ -163,7 +165,7 @@
         public static readonly DependencyProperty ContentNormalImageProperty =
         DependencyProperty.Register("ContentNormalImage", typeof(ImageBrush), typeof(MosaicBtnControl),
         new FrameworkPropertyMetadata(null,
-                      FrameworkPropertyMetadataOptions.AffectsRender));
+                      FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(ContentImageChanged)));
         /// <summary>
         /// 马赛克控件内容正常状态图片
         /// </summary>
@@ -189,7 +191,7 @@
         public static readonly DependencyProperty ContentHoverImageProperty =
         DependencyProperty.Register("ContentHoverImage", typeof(ImageBrush), typeof(MosaicBtnControl),
         new FrameworkPropertyMetadata(null,
-                      FrameworkPropertyMetadataOptions.AffectsRender));
+                      FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(ContentImageChanged)));
         /// <summary>
         /// 马赛克控件内容悬浮状态图片
         /// </summary>
@@ -214,14 +216,14 @@
         public static readonly DependencyProperty ContentPressedImageProperty =
         DependencyProperty.Register("ContentPressedImage", typeof(ImageBrush), typeof(MosaicBtnControl),
         new FrameworkPropertyMetadata(null,
-                      FrameworkPropertyMetadataOptions.AffectsRender));
+                      FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(ContentImageChanged)));
         /// <summary>
         /// 马赛克控件内容按下状态图片
         /// </summary>
         public ImageBrush ContentPressedImage
         {
             // The pressed-state brush follows the same rules: null by default, stored by
-            // reference, no change callback.
+            // reference, with the change callback that all four content brushes share.
             get
             {
                 return (ImageBrush)GetValue(ContentPressedImageProperty);
@@ -238,14 +240,14 @@
         public static readonly DependencyProperty ContentDisabledImageProperty =
         DependencyProperty.Register("ContentDisabledImage", typeof(ImageBrush), typeof(MosaicBtnControl),
         new FrameworkPropertyMetadata(null,
-                      FrameworkPropertyMetadataOptions.AffectsRender));
+                      FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(ContentImageChanged)));
         /// <summary>
         /// 马赛克控件内容灰色状态图片
         /// </summary>
         public ImageBrush ContentDisabledImage
         {
-            // The disabled-state brush is read like the others; this class never switches brushes
-            // by IsEnabled itself.
+            // Always returns the disabled-state brush as assigned, whatever IsEnabled is. The
+            // brush that follows the button's state is CurrentContentImage.
             get
             {
                 return (ImageBrush)GetValue(ContentDisabledImageProperty);
@@ -346,8 +348,8 @@
         /// </summary>
         public string RightDisabledImage
         {
-            // The disabled-state path is stored like the others; nothing here picks it based on
-            // IsEnabled.
+            // Always returns the disabled-state path as assigned, whatever IsEnabled is. The path
+            // that follows the button's state is CurrentRightImage.
             get
             {
                 return (string)GetValue(RightDisabledImageProperty);
@@ -453,11 +455,15 @@
         }
 
         /// <summary>
-        /// The shared change callback for every string image path in this class. It is static, and
-        /// works only from the new value in the event args, never from the sender.
+        /// The shared change callback for every string image path in this class. It refreshes the
+        /// current images of the sender, then looks up the new value from the event args.
         /// </summary>
         private static void ImageSourceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
+            // Done before the empty check below, because clearing a path can also change which
+            // image applies to the present state.
+            ((MosaicBtnControl)sender).UpdateCurrentImages();
+
             try
             {
                 // A null or empty value returns here without a lookup, so clearing a path resolves
@@ -491,6 +497,133 @@
         }
         #endregion
 
+        #region 当前状态对应的图片
+        private static readonly DependencyPropertyKey CurrentContentImagePropertyKey =
+        DependencyProperty.RegisterReadOnly("CurrentContentImage", typeof(ImageBrush), typeof(MosaicBtnControl),
+        new FrameworkPropertyMetadata(null,
+                      FrameworkPropertyMetadataOptions.AffectsRender));
+        /// <summary>
+        /// 当前状态对应的内容图片（只读）
+        /// </summary>
+        public static readonly DependencyProperty CurrentContentImageProperty =
+        CurrentContentImagePropertyKey.DependencyProperty;
+        /// <summary>
+        /// 当前状态对应的内容图片（只读）
+        /// </summary>
+        public ImageBrush CurrentContentImage
+        {
+            // Null only when neither the present state nor its fallbacks have a brush.
+            get
+            {
+                return (ImageBrush)GetValue(CurrentContentImageProperty);
+            }
+        }
+
+        private static readonly DependencyPropertyKey CurrentRightImagePropertyKey =
+        DependencyProperty.RegisterReadOnly("CurrentRightImage", typeof(string), typeof(MosaicBtnControl),
+        new FrameworkPropertyMetadata("",
+                      FrameworkPropertyMetadataOptions.AffectsRender));
+        /// <summary>
+        /// 当前状态对应的从右滑出的图片（只读）
+        /// </summary>
+        public static readonly DependencyProperty CurrentRightImageProperty =
+        CurrentRightImagePropertyKey.DependencyProperty;
+        /// <summary>
+        /// 当前状态对应的从右滑出的图片（只读）
+        /// </summary>
+        public string CurrentRightImage
+        {
+            // The raw path of the chosen state, with no pack prefix added.
+            get
+            {
+                return (string)GetValue(CurrentRightImageProperty);
+            }
+        }
+
+        private static readonly DependencyPropertyKey CurrentLeftImagePropertyKey =
+        DependencyProperty.RegisterReadOnly("CurrentLeftImage", typeof(string), typeof(MosaicBtnControl),
+        new FrameworkPropertyMetadata("",
+                      FrameworkPropertyMetadataOptions.AffectsRender));
+        /// <summary>
+        /// 当前状态对应的从左滑出的图片（只读）
+        /// </summary>
+        public static readonly DependencyProperty CurrentLeftImageProperty =
+        CurrentLeftImagePropertyKey.DependencyProperty;
+        /// <summary>
+        /// 当前状态对应的从左滑出的图片（只读）
+        /// </summary>
+        public string CurrentLeftImage
+        {
+            get
+            {
+                return (string)GetValue(CurrentLeftImageProperty);
+            }
+        }
+
+        /// <summary>
+        /// The shared change callback for the four content brushes.
+        /// </summary>
+        private static void ContentImageChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((MosaicBtnControl)sender).UpdateCurrentImages();
+        }
+
+        /// <summary>
+        /// Refreshes the current images when the button becomes enabled or disabled, is pressed or
+        /// released, or the mouse enters or leaves it.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == IsEnabledProperty || e.Property == IsPressedProperty || e.Property == IsMouseOverProperty)
+            {
+                UpdateCurrentImages();
+            }
+        }
+
+        private void UpdateCurrentImages()
+        {
+            SetValue(CurrentContentImagePropertyKey, GetValue(SelectStateProperty(
+                ContentNormalImageProperty, ContentHoverImageProperty, ContentPressedImageProperty, ContentDisabledImageProperty)));
+            SetValue(CurrentRightImagePropertyKey, GetValue(SelectStateProperty(
+                RightNormalImageProperty, RightHoverImageProperty, RightPressedImageProperty, RightDisabledImageProperty)));
+            SetValue(CurrentLeftImagePropertyKey, GetValue(SelectStateProperty(
+                LeftNormalImageProperty, LeftHoverImageProperty, LeftPressedImageProperty, LeftDisabledImageProperty)));
+        }
+
+        /// <summary>
+        /// Picks the property whose image applies to the present state. A state without an image
+        /// falls back towards the normal one, which is returned even if it is unset.
+        /// </summary>
+        private DependencyProperty SelectStateProperty(DependencyProperty normal, DependencyProperty hover,
+            DependencyProperty pressed, DependencyProperty disabled)
+        {
+            // A disabled button never falls back to the hover image.
+            if (!IsEnabled)
+            {
+                return HasImage(disabled) ? disabled : normal;
+            }
+            if (IsPressed && HasImage(pressed))
+            {
+                return pressed;
+            }
+            if (IsMouseOver && HasImage(hover))
+            {
+                return hover;
+            }
+            return normal;
+        }
+
+        private bool HasImage(DependencyProperty property)
+        {
+            // Brushes are unset when null, paths when null or empty.
+            object value = GetValue(property);
+            string path = value as string;
+            return path != null ? path.Length > 0 : value != null;
+        }
+        #endregion
+
         #region arrow
         /// <summary>
         /// Arrow图片是否可见
